Saving an import datasource tells the user it worked even when the server name, database or login is wrong. The connection test is a separate action that is easy to forget, so a mistake probably surfaces only when something later tries to use the datasource. We want an option to have the connection checked as part of the save. With it on, details that cannot connect are not stored, and the message says so and gives the reason. With it off, which must be the default, saving and testing behave exactly as they do today.

SaveDatasource goes straight into its try block, writes the view with UpdateTable and reports success. Nothing on that path asks whether the details reach a database. The only check is in TestDatasource, which the user has to trigger separately, and its outcome has no bearing on what gets stored. The gap is that the two actions never meet.

I want the save to be able to demand a working connection, but only when asked. There are good reasons to store details that do not connect yet, such as a server that is down for maintenance or one still being built. A mandatory check would take that away and would change what existing callers get. So the switch is a plain boolean property on the model, TestBeforeSave, which is false unless something sets it. A controller creates this model with no arguments and calls Initialise on it, and that keeps working untouched.

The simplest wiring would be for SaveDatasource to call TestDatasource and then look at the message type to decide whether to go on. I don't like that. It makes the message shown to the user double as a return value, and a failed save would carry the wording of a connection test without saying that nothing was stored. It is cleaner to let the part that resolves the password, builds the connection string and validates it return its result, and let each public method phrase its own message.

That part already exists as the body of TestDatasource up to the call to ValidateConnection. I turn it into a private method, ValidateDatasourceConnection, which returns what ValidateConnection returns: the literal "true" on success and the failure reason otherwise. TestDatasource keeps its name, its signature and both of its texts, and simply starts from that returned string. The convention is a little odd, but the comparison with "true" is how the file already reads it, and translating it into something else would only add a second convention.

Order matters inside the save. When a password has been typed, SaveDatasource replaces it in the view with its encrypted form before writing. If the check ran after that, it would try to log in with the encrypted text and fail for a perfectly good password. The check therefore has to be the first thing in the try block, while the view still holds what was entered, and I leave a comment there so nobody moves it down later.

The helper also has to use its own DataHelper. It overwrites SQLConnectionString on that object so that validation goes to the datasource and not to the application database. Sharing that instance with the save would send the update to the very server being tested. Since the helper creates a local one and SaveDatasource creates its own after the check, the two cannot mix.

Take a datasource whose server should be SRV1 but was entered as SRV11, a name that does not resolve. At present, if the update itself goes through, the user sees "The Import Schedule has saved successfully" and the wrong name is stored. With TestBeforeSave set, validation returns some reason text, the message type becomes danger, the message is "The datasource has not been saved because the connection failed: " followed by that reason, and the method returns before UpdateTable. With the property left false, the same input gives the same success text as now.

With SRV1 entered correctly and the option on, the result is "true", the save proceeds, and the message is "Connected to the datasource and saved it successfully". I use a separate text there because the user asked for two things and should see that both happened. The existing wording stays for the plain save.

Because the check sits inside the try, an exception thrown while reading or decrypting the stored password lands in the existing catch and prevents the save as well, which is the right outcome for an option that promises a tested connection. One case still has to be checked: a datasource on Windows authentication with no stored password goes through the same lookup as in TestDatasource, so if that lookup cannot cope with a missing value, the save is refused too. The wait is also worth knowing about: the connection string is built with 30 as its last argument, probably the timeout in seconds, so an unreachable server can hold up a save for about that long.

Tests should pin down four things: with the option off, no connection is attempted and the old text appears; with it on and a failing connection, the stored row is unchanged and the reason is in the message; with it on and a newly typed valid password, the save succeeds, which guards the order of checking and encrypting; and TestDatasource still gives its two messages as before. The page also needs some way to set the property, probably a checkbox bound to the model, but that belongs to the page and not here.

@@ -3,7 +3,8 @@
  * record ID and adds a record selector for moving between datasources. SaveDatasource and
  * TestDatasource both work on the loaded vImportDatasourceView and report through the shared
  * MessageViewer property instead of returning a result. A blank password means the stored one is
- * kept on save and is fetched and decrypted for the connection test.
+ * kept on save and is fetched and decrypted for the connection test. With TestBeforeSave set,
+ * SaveDatasource runs that same connection test first and stores nothing when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         public PagePanel PagePanel { get; set; }
         public MessageViewer MessageViewer { get; set; }
         public vImportDatasourceView vImportDatasourceView { get; set; }
+
+        /// <summary>
+        /// When true, SaveDatasource only saves details that can connect to the datasource. False by
+        /// default, so details for a server that is not reachable yet can still be stored.
+        /// </summary>
+        public bool TestBeforeSave { get; set; }
 
         /// <summary>
         /// MessageViewer is created here so SaveDatasource and TestDatasource can set its text and
@@ -45,10 +52,27 @@
 
             vImportDatasourceView = DataHelper.CreateRecord<vImportDatasourceView>();
         }
+        /// <summary>
+        /// Saves the loaded datasource. With TestBeforeSave set, a failed connection ends the save
+        /// before anything is written, and the message gives the reason.
+        /// </summary>
         public void SaveDatasource()
         {
             try
             {
+                // The test has to come first: further down a typed password is replaced by its
+                // encrypted form, which could not be used to connect.
+                if (TestBeforeSave)
+                {
+                    string result = ValidateDatasourceConnection();
+                    if (result != "true")
+                    {
+                        MessageViewer.MessageType = SELDEVEX.MessageViewer.messageType.danger;
+                        MessageViewer.MessageText = "The datasource has not been saved because the connection failed: " + result;
+                        return;
+                    }
+                }
+
                 DataHelper _dataHelper = new DataHelper();
                 // A blank password drops Password from the column list, so UpdateTable leaves the
                 // stored encrypted password untouched.
@@ -65,7 +89,14 @@
                 }
                 _dataHelper.UpdateTable(vImportDatasourceView, "ImportDatasourceID");
                 MessageViewer.MessageType = SELDEVEX.MessageViewer.messageType.success;
-                MessageViewer.MessageText = "The Import Schedule has saved successfully";
+                if (TestBeforeSave)
+                {
+                    MessageViewer.MessageText = "Connected to the datasource and saved it successfully";
+                }
+                else
+                {
+                    MessageViewer.MessageText = "The Import Schedule has saved successfully";
+                }
             }
             catch (Exception ex)
             {
@@ -78,8 +109,9 @@
         /// A password typed on the page is used as entered. Otherwise the stored value is read by
         /// ID and decrypted. The same DataHelper then gets its connection string replaced, so the
         /// validation targets the datasource and not the application database.
+        /// Returns the text from ValidateConnection and leaves MessageViewer to the caller.
         /// </summary>
-        public void TestDatasource()
+        private string ValidateDatasourceConnection()
         {   
             DataHelper _dataHelper = new DataHelper();
 
@@ -95,7 +127,15 @@
                 Password = vImportDatasourceView.Password;
             }
             _dataHelper.SQLConnectionString = DatabaseConnection.BuildSQLConnectionString(vImportDatasourceView.Server, vImportDatasourceView.DatabaseName, vImportDatasourceView.Username, Password, vImportDatasourceView.WindowsAuthentication, 30);
-            string result = _dataHelper.ValidateConnection();
+            return _dataHelper.ValidateConnection();
+        }
+        /// <summary>
+        /// Tries to connect with the details in the view and reports the outcome through
+        /// MessageViewer. Nothing is saved.
+        /// </summary>
+        public void TestDatasource()
+        {
+            string result = ValidateDatasourceConnection();
             // ValidateConnection reports success as the literal string "true"; any other text is
             // treated as the failure reason and appended to the message.
             if (result == "true")
